The admin store tests handle a missing result badly and leave some of retry's refusals unchecked. When a details lookup unexpectedly returns null, the test dies with a NullReferenceException instead of an assertion that names the failure. The retry test says a processed job is left as it is but never checks it. It also expects the error text to be cleared without first showing that any text was stored. Nothing covers a job that is still waiting, or a second retry of a job already requeued. The tests should fail clearly and cover these cases.

Three places in these tests read the result of Admin.GetAsync through the null-forgiving operator. They are details!.JobKey in DetailsJoinQueueAndStatus, (await Admin.GetAsync(job.Id))!.JobDataJson after the job is processed, and (await Admin.GetAsync(failed.Id))!.Item at the end of RetryRequeuesOnlyFailedJobs. The same test class shows that GetAsync returns null for an unknown id, so null is a real outcome of this method. If a regression ever makes a known id come back null, each of these lines throws a NullReferenceException from inside a tuple or member access. The failure then points at the test code, not at the store, and it does not say which lookup came back empty.

I want each of these reads to go through Assert.NotNull on a named local first. xUnit's Assert.NotNull carries a NotNull annotation on its parameter, so the compiler's flow analysis treats the local as non-null afterwards and the later member accesses need no operator. The failure message then says a value was unexpectedly null, at the line that fetched it. That is the error report these tests should give.

For the details test, the first lookup becomes a local checked with Assert.NotNull. The tuple assertion of JobKey, JobDataJson and ResultRef stays as it is, with ("k1", the {"n": 1} payload, "files/1") still expected. The lookup after SetProcessedStatusAsync gets its own local, named processedDetails, which is checked the same way before Assert.Null reads its JobDataJson. The comment above it about ClearJobDataOnProcessed stays true and needs no change.

The retry test has a weaker spot in the way it shows the error text is cleared. It ends by expecting item.ErrorMessage to be null after RetryAsync returns Accepted. That check would also pass if SetSystemErrorStatusAsync never stored "boom" on the queue row, or if the admin details never mapped the column. Then the test proves nothing about clearing. So before the retry I read the failed job's details, assert they are not null, and assert ErrorMessage equals "boom". The later null then really shows the retry cleared it. For the failed job the values go from "boom" before the retry to null after it, with ProcessingStatus New, ExecuteCounter 0 and Status Queued, as the existing tuple already expects.

The comment next to the processed job reads "A processed job is refused and left as it is". Only the first half is checked today, through NotRetryable. A retry that returned NotRetryable but had already reset the row would still pass. After the refusal I read the processed job's details, assert they are not null, and assert ProcessingStatus is still Processed. I check only the processing status. That job has no status row, so I make no claim about what the joined Status looks like for it.

Two refusal cases have no test at all. The first is a job that has never failed and is still waiting. The test name says retry requeues only failed jobs, so a New job must come back NotRetryable. The store must also not touch it; a retry that wrongly went ahead would reset its counter. The second is a double retry. Once a failed job is accepted it is New again, so a second RetryAsync on it should be refused. Without that, a double click in an admin screen could quietly run the reset twice.

I put these in a separate fact named RetryRefusesJobsThatHaveNotFailed rather than growing the existing test. The existing one is about the happy reset path, and mixing more jobs into its arrange step would make its final tuple harder to read. In the new test the waiting job gets IncExecuteCounterAsync first, so its counter is 1. After the refused retry I assert (New, 1) for ProcessingStatus and ExecuteCounter, and a retry that wrongly went ahead would turn that into (New, 0). I give the failed job a status row through CreateAsync, just as the existing retry test does. That keeps the setup the same as the case already known to be accepted, and it avoids depending on whether retry needs that row. Then I assert Accepted followed by NotRetryable for the same id.

In the summary test, LastError is checked only for export. A summary that carried error text across types, for example by taking the latest error over all jobs and not per type, would give "boom" for report too and still pass. Report has one New job and one Processed job and nothing failed, so its LastError should be null. I add that assertion beside the LastProcessedAt check. That pins error text to the type that produced it, and if it ever leaks the failure message shows "boom" where null was expected.

Take the failed job in the retry test as an example. Today, if GetAsync for it returned null, the line that reads its Item throws a NullReferenceException. With the change, Assert.NotNull fails and reports the null value at the fetch. For the processed job, today only NotRetryable is asserted. With the change, a store that refused but still set the row back to New fails on the Processed expectation and shows New.

Nothing the store exposes changes; only test code does. The existing expectations stay: Accepted, NotRetryable and NotFound for the three ids, the New/0/null/Queued tuple, and the summary counts. No check is loosened, and each null-forgiving read is swapped for an explicit assertion that is at least as strict. The new calls are limited to Assert.NotNull, Assert.Equal, Assert.Null and store methods the file already uses, AddRangeAsync, GetAsync, RetryAsync, IncExecuteCounterAsync, SetSystemErrorStatusAsync and CreateAsync, so no new import is needed.

@@ -45,14 +45,19 @@
         await Get<IJobStatusStore>().SetResultRefAsync(job.Id, "files/1");
 
         var details = await Admin.GetAsync(job.Id);
+        // A known id must give details; asserting it first reports a missing row instead of
+        // failing with a NullReferenceException below.
+        Assert.NotNull(details);
         // Before processing, details carry the key and payload from the queue row and the result
         // reference from the status row.
-        Assert.Equal(("k1", """{"n": 1}""", "files/1"), (details!.JobKey, details.JobDataJson, details.ResultRef));
+        Assert.Equal(("k1", """{"n": 1}""", "files/1"), (details.JobKey, details.JobDataJson, details.ResultRef));
 
         await Jobs.SetProcessedStatusAsync(job.Id);
         // With ClearJobDataOnProcessed set, the payload reads as null here, although the queue
         // store reads the same job back as {}.
-        Assert.Null((await Admin.GetAsync(job.Id))!.JobDataJson);
+        var processedDetails = await Admin.GetAsync(job.Id);
+        Assert.NotNull(processedDetails);
+        Assert.Null(processedDetails.JobDataJson);
         // An unknown id gives null rather than an error.
         Assert.Null(await Admin.GetAsync(Guid.NewGuid()));
     }
@@ -80,6 +85,8 @@
         // yet it still sets LastProcessedAt.
         Assert.Equal((1, 0), (report.CountsByStatus[QueueJobProcessingStatus.New], report.CountsByStatus[QueueJobProcessingStatus.Processed]));
         Assert.NotNull(report.LastProcessedAt);
+        // No report job failed, so the export job's error text must not show up under report.
+        Assert.Null(report.LastError);
     }
 
     [Fact]
@@ -95,14 +102,47 @@
         await Get<IJobStatusStore>().CreateAsync(failed.Id, "report", null, null, null);
         // The status is moved to Running so the test can see the retry put it back to Queued.
         await Get<IJobStatusStore>().SetRunningAsync(failed.Id);
+        // The error text is read back first, so the null check after the retry proves it was
+        // cleared rather than never stored.
+        var before = await Admin.GetAsync(failed.Id);
+        Assert.NotNull(before);
+        Assert.Equal("boom", before.Item.ErrorMessage);
 
         Assert.Equal(JobRetryResult.Accepted, await Admin.RetryAsync(failed.Id));
         // A processed job is refused and left as it is.
         Assert.Equal(JobRetryResult.NotRetryable, await Admin.RetryAsync(processed.Id));
         Assert.Equal(JobRetryResult.NotFound, await Admin.RetryAsync(Guid.NewGuid()));
 
-        var item = (await Admin.GetAsync(failed.Id))!.Item;
+        var untouched = await Admin.GetAsync(processed.Id);
+        Assert.NotNull(untouched);
+        Assert.Equal(QueueJobProcessingStatus.Processed, untouched.Item.ProcessingStatus);
+
+        var details = await Admin.GetAsync(failed.Id);
+        Assert.NotNull(details);
+        var item = details.Item;
         Assert.Equal((QueueJobProcessingStatus.New, 0, null, JobStatus.Queued),
             (item.ProcessingStatus, item.ExecuteCounter, item.ErrorMessage, item.Status));
     }
+
+    [Fact]
+    public async Task RetryRefusesJobsThatHaveNotFailed()
+    {
+        var waiting = NewJob();
+        var failed = NewJob();
+        await Jobs.AddRangeAsync([waiting, failed]);
+        // The waiting job's counter is raised so the test can see a refused retry leave it alone.
+        await Jobs.IncExecuteCounterAsync(waiting.Id);
+        await Jobs.SetSystemErrorStatusAsync(failed.Id, "boom");
+        await Get<IJobStatusStore>().CreateAsync(failed.Id, "report", null, null, null);
+
+        // A job still waiting to run has not failed, so a retry must refuse it and not reset it.
+        Assert.Equal(JobRetryResult.NotRetryable, await Admin.RetryAsync(waiting.Id));
+        var details = await Admin.GetAsync(waiting.Id);
+        Assert.NotNull(details);
+        Assert.Equal((QueueJobProcessingStatus.New, 1), (details.Item.ProcessingStatus, details.Item.ExecuteCounter));
+
+        // Once a retry is accepted the job is New again, so retrying it a second time is refused.
+        Assert.Equal(JobRetryResult.Accepted, await Admin.RetryAsync(failed.Id));
+        Assert.Equal(JobRetryResult.NotRetryable, await Admin.RetryAsync(failed.Id));
+    }
 }
